The fire arc skill trusts the player's directional input completely. If a chain shot goes off while there is no input direction, the arc spawns right on the attack origin with nothing to curve toward, and its hit carries an empty knockback direction. The empowered mirrored arc has the same fault.

Every shot should leave in a real direction. Releasing the stick partway through a chain should carry on along the last aimed direction, and a chain that has had no direction yet should fire the way the character faces. Shots with a proper input direction must behave exactly as they do today.

Each arc takes everything directional from `inputVector`. The spawn point is the attack origin plus that vector, the rotation is derived from it, and `targetVector`, `knockbackOverwriteVector` and the angle of the `FireBurst` effect are all set from it. Nothing between the input and those five uses asks whether the vector points anywhere. For a player holding a direction that is fine, and for a neutral stick it is not.

Take an attack origin at (2, 1), a character facing left, and an input of (0, 0). Today the arc is created at (2, 1), exactly on the origin, with a target vector of (0, 0) and a knockback vector of (0, 0). The rotation comes from a zero vector too, which most likely resolves to zero degrees and so points right, against the way the character is facing. The projectile cannot curve toward a direction it was never given.

It may be that the input is usually filled in before a shot is fired, and how the base state does that still has to be checked. I don't want this attack to rest on it, though. A chain fires several shots over time, so a direction that was good for the first can be gone by the third. The place to settle the question is the moment of each shot, just before the arcs are created.

The fallback needs two steps. If the player aimed up for two shots and then let go, turning the third shot sideways because the character faces right would look like a misfire, so the last usable aim should carry on. If no usable aim has been given since the state was entered, facing is the only sensible hint left. `parent.isFacingRight` already decides the curve side for this attack, so using it for direction as well keeps the two choices consistent.

Skipping the shot would be the other obvious answer, but it is worse. The player would see the attack animation with no projectile, and the code that spends charges and stops the shot stopwatch would have to account for a shot that never happened. Replacing only the direction leaves that flow alone: the empowered branch still tests `chargeCount` in the same way and still spends one charge after the second arc.

I resolve the aim once per shot and hand the same vector to both calls of `FireFireArc`. The mirrored arc is meant to differ only in its curve side, so both must share one direction. A parameter also makes it hard for a later caller to create an arc without deciding where it goes. The method is private to this state, so the changed signature affects nobody outside. Callers assign the skill by `staticID`, as the epilogue does for slot 2, and that stays as it is.

The test for usable input compares the squared length with 0.0001, meaning a length of 0.01. An exact comparison with zero would let through a sliver of stick drift, which would still put the arc practically on the origin with almost no knockback. A larger cutoff would start overriding deliberate light input. I also avoid normalising: an input of (0.3, 0.4) has a squared length of 0.25, passes, and is used unchanged, so its spawn distance and knockback vector remain what they are now.

With the new behaviour the first example spawns at (1, 1), with (-1, 0) as both target and knockback. For a chain whose first shot has input (0, 1) and whose second has (0, 0), both shots spawn at (2, 2) and target (0, 1); today the second one drops back to (2, 1) with an empty target. The facing fallback is deliberately not remembered, so if the character turns before any aim is given, the next shot follows the new facing.

The remembered aim must not leak from one use of the skill to the next, so it is cleared in `OnEnter`. I do that ahead of `base.OnEnter()`, because if the base ever fired on entry, clearing afterwards would throw away the aim that shot had just stored. One case I leave alone is a character who is turned around without any input during a chain: the held aim wins there. Facing probably follows input, which would make that rare, but it deserves a look in play. The header comment speaks of the input vector and input direction, so it has to describe the aim instead.

Tests should pin down four things. Zero input on a fresh entry gives (1, 0) facing right and (-1, 0) facing left. Zero input after a usable aim repeats that aim, and entering the state again forgets it. An empowered shot without input gives both arcs the same target vector and opposite `positiveApproach` values. Finally, an ordinary input such as (0.3, 0.4) reaches `targetVector` and the knockback untouched.

@@ -1,6 +1,8 @@
 /*
- * Fire arc chain attack. Each chain shot spawns a FireArc one input vector ahead of the attack
- * origin that curves toward the input direction. The curve side is chosen from facing and which
+ * Fire arc chain attack. Each chain shot spawns a FireArc one aim vector ahead of the attack
+ * origin that curves toward the aim direction. The aim is the input vector. A shot without usable
+ * input repeats the last aim given since the state was entered, or follows the facing direction
+ * when there has been none. The curve side is chosen from facing and which
  * hand animation plays. When empowered and charges remain, a mirrored second arc fires and one
  * charge is spent. The shot stopwatch stops once charges reach zero. Changing empowerment rescales
  * the maximum charges and empties the current ones.
@@ -22,6 +24,13 @@
 
         float minArcRange = 3f;
         float maxArcRange = 8f;
+
+        // An input vector whose squared length does not exceed this counts as no direction. Kept
+        // tiny so that deliberate light input is still used as it is.
+        float minAimSqrMagnitude = 0.0001f;
+
+        // Last usable input vector since the state was entered, zero while there has been none.
+        Vector2 lastAimVector;
 
         public ShootFireArc(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity)
         {
@@ -49,6 +58,10 @@
         public override string OnHoldAnimStr { get => parent.NextHandAnimStr; }
         public override void OnEnter()
         {
+            // Forget the aim of the previous chain. Done before the base call so that an aim stored
+            // during entry would not be wiped.
+            lastAimVector = Vector2.zero;
+
             base.OnEnter();
 
             CameraController.ShakeCamera(0.3f);
@@ -59,11 +72,14 @@
             // Facing right inverts the forehand flag: right with forehand gives false, left with
             // forehand gives true, so the arc side mirrors with facing.
             currentArcStatus = parent.isFacingRight ? !parent.playForehandAnim : parent.playForehandAnim;
-            FireFireArc(currentArcStatus);
+
+            // Resolved once per shot, so the mirrored arc always shares the first arc's direction.
+            Vector2 aimVector = ResolveAimVector();
+            FireFireArc(currentArcStatus, aimVector);
 
             if(IsEmpowered && cooldownRef.chargeCount > 0)
             {
-                FireFireArc(!currentArcStatus);
+                FireFireArc(!currentArcStatus, aimVector);
                 cooldownRef.chargeCount--;
             }
 
@@ -73,19 +89,36 @@
                 ChaosStopwatch.Stop(shotStopwatchID);
         }
 
-        void FireFireArc(bool positiveArc)
+        // Direction for the current shot, never a zero vector.
+        Vector2 ResolveAimVector()
         {
-            currentFA = (FireArc)CreateProjectile(FireArc.Prefab, parent.attackOriginTrans.position + (Vector3)inputVector, Globals.GetRotationQuaternion(inputVector));
+            if(inputVector.sqrMagnitude > minAimSqrMagnitude)
+            {
+                lastAimVector = inputVector;
+                return lastAimVector;
+            }
+
+            // Input was released during the chain, carry on along the last aim.
+            if(lastAimVector != Vector2.zero)
+                return lastAimVector;
+
+            // Not stored as the last aim, so later shots still follow a change of facing.
+            return parent.isFacingRight ? Vector2.right : Vector2.left;
+        }
+
+        void FireFireArc(bool positiveArc, Vector2 aimVector)
+        {
+            currentFA = (FireArc)CreateProjectile(FireArc.Prefab, parent.attackOriginTrans.position + (Vector3)aimVector, Globals.GetRotationQuaternion(aimVector));
             currentFA.positiveApproach = positiveArc;
 
-            currentFA.targetVector = inputVector;
+            currentFA.targetVector = aimVector;
             // Each arc rolls its own range between 3 and 8.
             currentFA.arcRange = Random.Range(minArcRange, maxArcRange);
 
             currentFA.flyTime = odPauseValue;
-            currentFA.attackBox.knockbackOverwriteVector = inputVector;
+            currentFA.attackBox.knockbackOverwriteVector = aimVector;
 
-            PoolManager.GetPoolItem<FireBurst>().EmitSingle(3, parent.attackOriginTrans.position, localEulerAngles: Globals.GetRotationVector(inputVector));
+            PoolManager.GetPoolItem<FireBurst>().EmitSingle(3, parent.attackOriginTrans.position, localEulerAngles: Globals.GetRotationVector(aimVector));
         }
     }
 }
